The test entry screen can tell the operator that a test is running, but not when it began, when it finished or how long it took. Anyone writing up a calibration run has to watch the clock and note those times by hand.

Make the start time, end time and duration of the current or most recent test available for the view to bind to, with change notification. While a test runs, only its start time should have a value, and the duration must stay right if the system clock is adjusted. The existing running indicator should behave as it does now.

The view model already hears about both moments that matter. HandleTestStarted sets TestRunning to true and HandleTestEnded sets it to false, and the setter stores the value and raises a notification. That is all either handler does. The instant at which each event arrives is lost straight away, so a view can show that a test is in progress but cannot say since when, and once the test is over nothing records that it took place at all. The only state kept about the run is a single boolean.

Both handlers receive a plain EventArgs, which carries no timestamp, so the times have to be taken here, when the events arrive. That makes them the times at which this view model learns of the start and the end, which is close enough for a screen an operator reads. Changing the events to carry their own times would reach into other parts of the program for little gain.

I want three values: the local start time, the local end time and the duration, all nullable. Null is an honest way to say that something has not happened yet, where a default DateTime or a zero TimeSpan would look like a real reading. A binding to a null value normally shows as blank, which suits a field with nothing to report. The setters are private, because only the two handlers should decide these values.

The duration could be computed by subtracting the start from the end, but local time is not steady. Take a test that starts at 01:50 on the night the clocks go back from 02:00 to 01:00 and runs for thirty minutes. The end reads 01:20, and subtraction gives minus thirty minutes. A Stopwatch measures elapsed time independently of the wall clock, so it gives about thirty minutes. The two clock readings are still what the operator expects to see on the screen, so I keep them for display and take the duration from the stopwatch alone.

I considered doing the timing inside the TestRunning setter, since every change of state passes through it. The setter has no condition, though: it assigns and notifies each time, even for a repeated value. Timing there would need a check for real transitions, and it would tie the record of a test to anything that happens to assign the property. The two events are what mark a test as started and ended, so the handlers are the better home, and the setter stays as it is.

Starting a test should clear the end time and the duration of the previous one. Otherwise, during the second test of a session, the screen would pair a new start time with an old end time, and the end would come before the start. After clearing, the three values always describe one and the same test. The previous result does vanish as soon as the next test begins, which I accept, because this is a display of the current or latest test and not a history.

Events may not always arrive in neat pairs. If an end arrives when no start has been seen, the stopwatch is not running, so the recorded times are left alone and TestRunning still becomes false as it does today. The same check means a second end after a completed test does not overwrite the true end time. If a second start arrives before an end, I treat it as a new test: the start time is replaced and the stopwatch restarts from zero, which matches the most recent thing the program was told.

Order within the handlers matters a little. I set the timing values before TestRunning in both, so that anything reacting to the TestRunning notification already finds them settled. As an example, a test that starts at 10:00:00 and ends at 10:04:30 today leaves only TestRunning at false. With the new values, the start event gives a start of 10:00:00 with the end and duration null, and the end event gives an end of 10:04:30 and a duration of about four and a half minutes.

The view model is registered with a ContainerControlledLifetimeManager, so the container hands out one instance, and the times outlive any single view built on it. They are not written to the test document, so nothing saved changes. The opening comment should say this, since it describes what the class tracks. TestInfoView takes this view model in its constructor, which does not change; showing the times probably needs only bindings added there.

A test should publish a start and check that the start time lies between clock readings taken just before and after, with the end and duration null. Publishing an end should then fill both. Beyond that, it should pin down an end with no start, a second end that changes no recorded time, a second start that clears the previous result, and a listener that finds the duration already set when TestRunning is announced as false.

@@ -3,7 +3,9 @@
  * whether a test is running. The text properties read and write straight through to the document
  * service's TestInfo object, with no local copy and no change notification. TestRunning is flipped
  * by the test started and ended events subscribed in the constructor, and raises a notification
- * the view can bind to.
+ * the view can bind to. The same two events also time the test: the start time, end time and
+ * duration of the current or most recent test are kept here for display, and are not written to
+ * the document.
  */
 namespace Meltazo.Calibration.Jalvifen.ViewModels
 {
@@ -11,6 +13,7 @@
     using Microsoft.Practices.Prism.PubSubEvents;
     using Services;
     using System;
+    using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
 
     /// <summary>
@@ -22,6 +25,10 @@
 
         private ITestDocumentService m_testDocumentService;
         private bool m_testRunning;
+        private readonly Stopwatch m_testStopwatch = new Stopwatch();
+        private DateTime? m_testStartTime;
+        private DateTime? m_testEndTime;
+        private TimeSpan? m_testDuration;
 
         #endregion
 
@@ -97,6 +104,14 @@
         /// <param name="obj">The arguements.</param>
         private void HandleTestEnded(EventArgs obj)
         {
+            // An end event with no matching start leaves the recorded times as they are.
+            if (m_testStopwatch.IsRunning)
+            {
+                m_testStopwatch.Stop();
+                TestEndTime = DateTime.Now;
+                TestDuration = m_testStopwatch.Elapsed;
+            }
+
             // Goes through the property rather than the field so the view is notified.
             TestRunning = false;
         }
@@ -107,6 +122,12 @@
         /// <param name="obj">The arguments.</param>
         private void HandleTestStarted(EventArgs obj)
         {
+            // Clears the previous result so that the three values always describe the same test.
+            m_testStopwatch.Restart();
+            TestStartTime = DateTime.Now;
+            TestEndTime = null;
+            TestDuration = null;
+
             TestRunning = true;
         }
 
@@ -125,5 +146,45 @@
                 RaisePropertyChanged("TestRunning");
             }
         }
+
+        /// <summary>
+        /// Local time at which the current or most recent test started. Null until a test starts.
+        /// </summary>
+        public DateTime? TestStartTime
+        {
+            get { return m_testStartTime; }
+            private set
+            {
+                m_testStartTime = value;
+                RaisePropertyChanged("TestStartTime");
+            }
+        }
+
+        /// <summary>
+        /// Local time at which the most recent test ended. Null while a test is running.
+        /// </summary>
+        public DateTime? TestEndTime
+        {
+            get { return m_testEndTime; }
+            private set
+            {
+                m_testEndTime = value;
+                RaisePropertyChanged("TestEndTime");
+            }
+        }
+
+        /// <summary>
+        /// How long the most recent test ran. Null while a test is running. Measured with a
+        /// stopwatch, so it can differ from end minus start if the system clock is adjusted.
+        /// </summary>
+        public TimeSpan? TestDuration
+        {
+            get { return m_testDuration; }
+            private set
+            {
+                m_testDuration = value;
+                RaisePropertyChanged("TestDuration");
+            }
+        }
     }
 }
